The st10 clip tests each see only one side of their step. The screen's hint could appear too early unnoticed, and the check that the clip is not taken would pass on any wording. Both should pin down before and after, including that a blocked clip can still be taken and used.

The mop test sends all its steps in one go and only then asks whether St10_Hint_03 was shown. St10_Screen_Top is tapped twice in that run, once before the clip is picked up and once at the end. If the first tap wrongly brought the hint up, the final check would still pass. The waiting-line test has the opposite gap: it asserts that "say kii_happy: I got the clip." is not printed, but nothing there proves that this text is ever printed. A typo in it, or a clip that can never be taken, would go unnoticed.

I stop the mop run just before its last tap, assert that the hint has not been shown, then send that tap alone and leave the three existing checks to follow. For the waiting line I carry on in the same play, because what matters is the state left by the blocked tap. A fresh test would have to rebuild it.

The steps I add after the blocked tap repeat the ones the mop test already uses from the clip onward, so they should work once the line has moved on. The blocked tap lands on BtnTap, which probably leaves the room as the explicit tap on BtnTap does in the mop test. I make only the hint a negative check. The name St10_Screen is also the start of St10_Screen_Top, and whether Printed matches parts of a line still has to be checked. Item4 may be touched when the clip goes on the mop, so I do not claim when it is spent.

Suppose the hint appeared on the first tap of St10_Screen_Top. Today Printed("shown: St10_Hint_03") is true at the end and the test passes; with the earlier check it is true too soon and the test fails. Suppose the clip line read "I got a clip." instead. Today the negative check gives false and passes; afterwards the positive check on the same text fails.

@@ -72,8 +72,11 @@
 			// The mop is used on the screen top from its item close-up, so Item4 is spent and the
 			// screen and its hint appear.
 			p.Do((Intro + "|" + Mop + "|tap RightBtn|tap RightBtn|tap St10_Screen_Top|tap UpscreenCloseBtn|tap St10_WhiteBoard|tap BtnTap"
-				+ "|tap St10_Clip|tap BtnTap|tap UpscreenCloseBtn|tap ItemSlot1|tap Up_St10_Mop|tap BtnTap|tap UpscreenCloseBtn"
-				+ "|tap St10_Screen_Top").Split('|'));
+				+ "|tap St10_Clip|tap BtnTap|tap UpscreenCloseBtn|tap ItemSlot1|tap Up_St10_Mop|tap BtnTap|tap UpscreenCloseBtn").Split('|'));
+			// The first tap on the screen top came before the mop had the clip, so the hint must
+			// still be hidden until the last tap.
+			Assert.False(p.Printed("shown: St10_Hint_03"));
+			p.Do("tap St10_Screen_Top");
 			Assert.True(p.Printed("item used: Item4"));
 			Assert.True(p.Printed("shown: St10_Screen"));
 			Assert.True(p.Printed("shown: St10_Hint_03"));
@@ -90,6 +93,16 @@
 			Assert.True(p.Printed("tap St10_Clip: blocked by BtnTap"));
 			Assert.True(p.Printed("say kii_normal: Below it, a mirror is drawn with an arrow pointing right."));
 			Assert.False(p.Printed("say kii_happy: I got the clip."));
+			// The line has moved on, so the same tap now reaches the clip and prints the very text
+			// that was missing above.
+			p.Do("tap St10_Clip", "tap BtnTap");
+			Assert.True(p.Printed("say kii_happy: I got the clip."));
+			Assert.False(p.Printed("shown: St10_Hint_03"));
+			// The blocked tap costs nothing: the clip still goes on the mop and the screen comes
+			// down.
+			p.Do("tap UpscreenCloseBtn", "tap ItemSlot1", "tap Up_St10_Mop", "tap BtnTap", "tap UpscreenCloseBtn",
+				"tap St10_Screen_Top");
+			Assert.True(p.Printed("shown: St10_Hint_03"));
 		}
 	}
 }
